Refreshing the payments list and removing a large selection from it are slow. Each row is pushed into the ListView on its own, so the control repaints and probably re-sorts once per row. The list should fill, and shrink, in one batch, with the same rows, order and messages.

RefreshList adds rows to lstPayments one at a time with lstPayments.Items.Add(lvItem) inside the row loop. The constructor installs lvwColumnSorter as the ListViewItemSorter. When an item sorter is installed, WinForms probably sorts again after every single Add, and it also redraws the control after each insert. A refresh that returns N rows therefore costs N repaints and probably N sorts of a list that keeps growing, which is roughly quadratic in the number of rows. Pro-Rate calls RefreshList twice, so it pays this cost twice. btnRemoveSelected_Click removes the selected items one at a time and repaints after each removal.

My plan is to fill a ListViewItem array inside the loop and hand it to Items.AddRange once, wrapped in BeginUpdate/EndUpdate. AddRange inserts the whole batch and sorts once at most. BeginUpdate holds off painting until EndUpdate. I considered detaching lvwColumnSorter while loading and then reattaching it. That would touch the sorting state that lstPayments_ColumnClick depends on, and AddRange already reaches the same result. The per-row name and plan lookups also cost a lot. Changing them would alter how the data is fetched, and that is a separate decision, so I am leaving them as they are. In the remove handler I only wrap the existing loop in BeginUpdate/EndUpdate.

The array is sized from ds.Tables[0].Rows.Count and filled at index i, so every slot is set before AddRange runs. The shared items string array is still safe, because each ListViewItem copies its strings when it is constructed. The order stays the same: items go in in query order, and the sorter applies afterwards exactly as it did per add. One difference: if a cast fails partway through the loop, the list now stays empty instead of showing a partial set. A test should refresh against a fixture of several rows and check that the count, the Tag IDs and their order match the query. It should also check that removing a multi-row selection leaves exactly the unselected items.

Take 300 matching rows as an example. Today that means 300 Add calls, each redrawing the list and probably re-sorting 1, 2, … up to 300 items. With the change it is one AddRange call and one repaint at EndUpdate, and the user sees the same 300 items.

@@ -177,6 +177,9 @@
             // Only the first table is read. A null DataSet and zero rows both produce the same
             // message.
             if (ds != null && ds.Tables[0].Rows.Count > 0) {
+                // Rows are collected first and added in one batch, so the list repaints and sorts
+                // once instead of once per row.
+                ListViewItem[] newItems = new ListViewItem[ds.Tables[0].Rows.Count];
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
                     // The direct int casts expect non-null integer columns. Names and plan names
@@ -192,9 +195,12 @@
                     // Every update and cancel uses it.
                     lvItem.Tag = (int)ds.Tables[0].Rows[i]["AccountsReceivableID"];
 
-                    lstPayments.Items.Add(lvItem);
+                    newItems[i] = lvItem;
                 }
 
+                lstPayments.BeginUpdate();
+                lstPayments.Items.AddRange(newItems);
+                lstPayments.EndUpdate();
             }
             else {
                 MessageBox.Show("NO RECORDS FOUND");
@@ -396,9 +402,12 @@
         /// </summary>
         private void btnRemoveSelected_Click(object sender, EventArgs e) {
             ListView.SelectedListViewItemCollection lvSelected = lstPayments.SelectedItems;
+            // Suspends repainting so a large selection is removed with a single redraw.
+            lstPayments.BeginUpdate();
             foreach (ListViewItem lvi in lvSelected) {
                 lstPayments.Items.Remove(lvi);
             }
+            lstPayments.EndUpdate();
         }
         /// <summary>
         /// Forces the Past Thirty window and calls RefreshList directly, so the Both confirmation
